The printer status document keeps every value as text, so each caller that needs a number (supply remaining, tray and output bin capacity and level) has to parse the strings itself. Each caller also has to decide which of the two alert severity spellings to trust. That invites inconsistent parsing, culture-dependent results and repeated fill-level arithmetic. The entity should offer these values in ready-to-use form: numbers or nothing when the text is blank or invalid, a fill percentage for trays and bins, and a single alert severity. The XML layout and the existing string fields must stay exactly as they are.

Today the class is a pure XML layout. Every value field is a string initialised to string.Empty, and the comments say so openly. The remaining field on Supply notes that turning it into a number is left to the code that reads it. The Alert class keeps both severily_level and severity_level because each binds to its own element name. Parsing and choosing are therefore pushed onto every consumer. The status utility already walks listSupplies to build toner states, walks listInputInfor for trays, and walks listAlert. Each of those loops probably does its own string-to-number work or its own pick between the two severity fields.

The gap is that the entity knows the meaning of its fields but offers nothing beyond raw text. A tray holds max_capacity and current_level side by side, and a fill percentage is the obvious thing anyone wants from them. Yet the only way to get one is to parse both strings, guard against zero and bad text, and divide. The same applies to output bins. When several places repeat that, they drift apart. One might use the current culture, another might treat an empty string as zero, and a third might crash on unexpected text.

I want read-only numeric views next to the string fields. These are RemainingValue on Supply, MaxCapacityValue, CurrentLevelValue and LevelPercent on InputInfor and OutputInfor, and a SeverityLevel on Alert that settles the spelling question in one place. The string fields stay untouched, so the XML mapping, the field names and every existing caller keep working exactly as before.

These views have to be invisible to XmlSerializer. Get-only properties are already skipped by the serializer, but I mark each one with XmlIgnore anyway. That makes the intent explicit and keeps the serializer from ever treating them as elements if someone later adds a setter. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new dependency arrives for that.

For the parsing I add one internal static helper, ParseNumber, on the outer PrinterStatusProperties class. Nested classes can call static members of their containing type without qualification, so each property stays a one-liner. The helper returns null for null or whitespace-only text. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already tolerates leading and trailing white space and a sign, so values like " 40 " parse as 40. The invariant culture keeps the result independent of the machine's regional settings. This needs a using for System.Globalization, which is the only import the change adds.

I considered parsing into the existing fields by changing their types to int. That would alter deserialisation behaviour: XmlSerializer would throw on empty or non-numeric element text, where today it quietly stores the string. It would also break any caller that reads these fields as strings. Keeping the strings and layering nullable ints on top avoids both problems. Null is a better signal than zero here, because a printer reporting "0" remaining is very different from one reporting nothing.

Negative numbers are a real edge case. Printer status sources often use small negative codes to mean "unknown" or "other". I do not want to invent a meaning for them, so ParseNumber returns them unchanged and RemainingValue of "-2" is simply -2. The percentage is where they matter. A second helper, FillPercent, returns null unless both values are present, the current level is not negative and the maximum is above zero. So a tray reporting current_level "-2" or max_capacity "0" gets no percentage instead of a nonsense or a division by zero.

FillPercent multiplies in long before dividing, so large capacities cannot overflow. It clamps to 100 when the reported level exceeds the capacity. The result is an integer percentage that truncates toward zero, which is enough for display. A caller that wants the exact ratio still has CurrentLevelValue and MaxCapacityValue.

For the alert severity, the correctly spelled severity_level is the natural first choice. SeverityLevel returns it when it is not blank. Otherwise it falls back to severily_level, and to string.Empty if that is somehow null. Both raw fields remain public and are still filled exactly as now. The comment on Alert changes to describe the new property alongside the existing note about the two spellings.

Some comments become false or incomplete and need mending. The Supply comment that says conversion is left to the reading code now points to RemainingValue instead. The header comment at the top of the file still truthfully says every value is kept as a string. I extend it to mention the read-only helpers and that they are excluded from the XML, so nobody assumes the layout changed.

Some example values show the difference. A supply with remaining "85" gives RemainingValue 85, where today a caller only has the string "85". Remaining "" or "abc" gives null rather than forcing each caller to handle a parse failure. An input tray with max_capacity "500" and current_level "250" gives MaxCapacityValue 500, CurrentLevelValue 250 and LevelPercent 50. The same tray with current_level "600" gives LevelPercent 100, and with max_capacity "0" it gives null. An alert with severity_level "" and severily_level "3" gives SeverityLevel "3". One with severity_level "2" gives "2", whatever the other field holds.

Nothing else has to change for this to be safe. Deserialisation through the generic XML-to-object conversion keeps producing the same string values. The utility code that reads listStatus[0].status_string or printer_info.service_tag is unaffected. Existing loops over listSupplies and listInputInfor can move to the new properties later, one at a time, without any flag day.

A test should deserialise a small document and check that the string fields are unchanged. It should check that RemainingValue, MaxCapacityValue and CurrentLevelValue return the right values for normal text, padded text, empty text, non-numeric text and negative codes. It should pin LevelPercent at 50 for 250 of 500, at 100 when the level exceeds capacity, and at null for a zero capacity or a negative level. It should confirm SeverityLevel prefers severity_level and falls back to severily_level. Finally, serialising an object back out should produce no elements for any of the new properties.

@@ -3,9 +3,12 @@
  * body. The body has printer name and language, lists of device status, supplies, alerts, input
  * trays, output bins and covers, and a printer_info element. Every value is kept as a string, and
  * every field and list starts out empty, so elements missing from the input come back as empty
- * strings or empty lists, not null.
+ * strings or empty lists, not null. Read-only helpers turn the numeric text (supply remaining, tray
+ * and bin capacity and level) into numbers and pick one alert severity from either spelling; they
+ * are marked XmlIgnore, so the XML layout does not change.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELRORIX.Entity
@@ -19,6 +22,43 @@
         [XmlElement("body")]
         public Body body = new Body();
 
+        /// <summary>
+        /// Reads a whole number from element text. Surrounding white space is ignored and the
+        /// invariant culture is used, so the result does not depend on regional settings.
+        /// Returns null when the text is empty or not a whole number; negative codes are returned
+        /// as they are.
+        /// </summary>
+        internal static int? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives current as a whole percentage of max, capped at 100. Returns null when either
+        /// value is missing, current is negative or max is not above zero.
+        /// </summary>
+        internal static int? FillPercent(int? current, int? max)
+        {
+            if (!current.HasValue || !max.HasValue || current.Value < 0 || max.Value <= 0)
+            {
+                return null;
+            }
+
+            long percent = (long)current.Value * 100 / max.Value;
+            return percent > 100 ? 100 : (int)percent;
+        }
+
         #region == Define class ==
         /// <summary>
         /// Same element layout as the header in PrinterListProperties, but a separate type, so one
@@ -82,12 +122,18 @@
             public string color = string.Empty;
             public string supply_name = string.Empty;
             /// <summary>
-            /// remaining is kept as text; turning it into a number is left to the code that reads
-            /// it.
+            /// remaining is kept as text; RemainingValue gives the same value as a number, or null
+            /// when the text is empty or not a whole number.
             /// </summary>
             public string remaining = string.Empty;
             public string supply_status = string.Empty;
             public string status_string = string.Empty;
+
+            [XmlIgnore]
+            public int? RemainingValue
+            {
+                get { return ParseNumber(remaining); }
+            }
         }
 
         /// <summary>
@@ -100,12 +146,27 @@
             public string alert_code = string.Empty;
             /// <summary>
             /// severily_level and severity_level each map to an element with their own name, so
-            /// both spellings are read and kept apart.
+            /// both spellings are read and kept apart. SeverityLevel gives the one to use: the
+            /// severity_level text when it is not blank, otherwise severily_level.
             /// </summary>
             public string severily_level = string.Empty;
             public string severity_level = string.Empty;
             public string alert_code_string = string.Empty;
             public string alert_string = string.Empty;
+
+            [XmlIgnore]
+            public string SeverityLevel
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(severity_level))
+                    {
+                        return severity_level;
+                    }
+
+                    return severily_level ?? string.Empty;
+                }
+            }
         }
 
         public class InputInfor
@@ -119,6 +180,28 @@
             public string current_level = string.Empty;
             public string paper_source_status_string = string.Empty;
             public string paper_source_name = string.Empty;
+
+            [XmlIgnore]
+            public int? MaxCapacityValue
+            {
+                get { return ParseNumber(max_capacity); }
+            }
+
+            [XmlIgnore]
+            public int? CurrentLevelValue
+            {
+                get { return ParseNumber(current_level); }
+            }
+
+            /// <summary>
+            /// Fill level of the tray as a whole percentage of its capacity, or null when it
+            /// cannot be worked out.
+            /// </summary>
+            [XmlIgnore]
+            public int? LevelPercent
+            {
+                get { return FillPercent(CurrentLevelValue, MaxCapacityValue); }
+            }
         }
 
         public class OutputInfor
@@ -127,6 +210,28 @@
             public string current_level = string.Empty;
             public string output_bin_status_string = string.Empty;
             public string output_bin_name = string.Empty;
+
+            [XmlIgnore]
+            public int? MaxCapacityValue
+            {
+                get { return ParseNumber(max_capacity); }
+            }
+
+            [XmlIgnore]
+            public int? CurrentLevelValue
+            {
+                get { return ParseNumber(current_level); }
+            }
+
+            /// <summary>
+            /// Fill level of the bin as a whole percentage of its capacity, or null when it
+            /// cannot be worked out.
+            /// </summary>
+            [XmlIgnore]
+            public int? LevelPercent
+            {
+                get { return FillPercent(CurrentLevelValue, MaxCapacityValue); }
+            }
         }
 
         public class CoverInfor
